The wild around the player is fixed: the pack is always five wolves and every animal of the other side always has the same health and moves at speed 2, so there is no way to make the game easier for a beginner or harder for someone who already knows it. I want one difficulty setting, read when the Game scene is built, that scales the size of the wolf pack, the health of the hostile animals and how fast they move. The normal setting must build exactly the scene we have today, and the caged bird, which becomes an ally, should not get tougher with it.

Today the world is built from hard numbers. The wolves come from a loop that runs five times and puts them three units apart along x, starting at 10, all at z 10 with 30 health. Inside Creature every animal gets a MoveAbility whose moveSpeed is the literal 2 and a Health whose maxValue is whatever health the call passes in. Nothing reads any setting, so the only way to change how hard the wild is would be to edit these numbers, and the bear, the birds and the boss eagle are all tied to the same speed.

What I want is a single number that means "how hard", with 1 as today's game. I make it a public static property on GameScene so a menu or the runner can set it before the scene is registered and built. The class is a static partial class, so a static property with a private backing field fits its shape; the backing field starts at 1 so nothing changes unless someone sets it. The setter clamps to a range of 0.5 to 3, published as two constants so a slider can use the same bounds instead of guessing them.

The three things it drives are the ones this part of the scene owns: the pack size, health and move speed. Pack size is five times the difficulty, rounded to a whole wolf. I keep the existing layout rule, three apart along x from 10, so at difficulty 1 the wolves land exactly where they do now. With the upper clamp of 3 the largest pack is fifteen wolves reaching x 52, which still stays short of the boss eagle at x 60. The lower clamp keeps the pack at two or more wolves, so the loop never ends up empty.

Health scales linearly with difficulty. Move speed I scale by the square root of it instead, because a hostile animal that is three times as fast as the player would simply be impossible to outrun; the square root keeps it at about 3.46 at the top end. That helper is a one-liner next to the property so the rule is written down in one place rather than repeated at each call.

I could instead give Creature a speed argument and set a different number at each call in World. That is what the hard-coded 2 first suggests, but it only moves the fixed numbers around; it does not give the player or a menu anything to turn. Scaling inside Creature keeps every call in World but the caged bird's as it is and covers every species at once, including ones added later.

The one creature that must not follow the setting is the caged bird. It is built through Creature like the others, but right after that it gets an AllyAbility, so making it stronger and faster on a hard game would help the player rather than hurt them, and weakening it on an easy game would be backwards. Creature gets an optional scaled parameter that defaults to true, and the caged bird call passes false, so its health stays 20 and its speed stays 2 whatever the difficulty. The doc comment on Creature gains a sentence saying that health and speed follow the difficulty unless scaled is false, because the old summary would otherwise be incomplete.

The other place Creature is used is where GameScene builds the boss list with a BossEagle under the prefabs parent, passing aggressive and boss by name. Adding a defaulted parameter at the end keeps that call compiling, and that boss prefab is scaled like the world's own eagle, which is what I want: a harder game gets a tougher boss. At difficulty 1 it still gets 200 health and speed 2.

Concretely, with the default difficulty of 1 the loop makes five wolves at x 10, 13, 16, 19 and 22, each with 30 health and speed 2 times the square root of 1, which is exactly 2; the bear keeps 60, the boss eagle 200. With difficulty set to 2 the loop makes ten wolves from x 10 to x 37, each with 60 health and speed of about 2.83; the bear gets 120, the boss eagle 400, the free bird 40, while the caged bird stays at 20 health and speed 2. Setting 10 is clamped to 3, which gives fifteen wolves with 90 health.

Because the value is read while the scene is built, changing it mid-game affects nothing until the scene is built again. That is the intended behaviour for a setting chosen before play, and the property comment says to set it first. The pack size is read in the loop condition on every pass, but nothing changes the difficulty during World, so the count is stable.

A test should pin down three things: at the default the built scene has five objects named Wolf and the same health and speed as before; at difficulty 2 it has ten wolves, wolf health 60 and the caged bird still at 20; and setting a value outside the range reads back as 0.5 or 3.

@@ -7,6 +7,27 @@
 {
     static partial class GameScene
     {
+        /// <summary>
+        /// How hard the wild around the player is; 1 is the normal game. Set it before the scene is built.
+        /// It scales how many wolves run in the pack, the health of the animals of the other side
+        /// and how fast they move. Values outside MinDifficulty..MaxDifficulty are clamped.
+        /// </summary>
+        public static float Difficulty
+        {
+            get => difficulty;
+            set => difficulty = Mathf.Clamp(value, MinDifficulty, MaxDifficulty);
+        }
+
+        public const float MinDifficulty = 0.5f;
+        public const float MaxDifficulty = 3f;
+        static float difficulty = 1f;
+
+        /// <summary>Wolves in the pack at the current difficulty, five on the normal game.</summary>
+        static int PackSize => Mathf.RoundToInt(5 * difficulty);
+
+        /// <summary>Move speed grows slower than health so that a hard game stays escapable.</summary>
+        static float ScaledSpeed(float speed) => speed * Mathf.Sqrt(difficulty);
+
         static void World(GameObject player)
         {
             Go("Ground").At(0, -1, 0).Col();
@@ -14,7 +35,8 @@
             Go("Water", tag: "water").At(-50, -1, 0).Col(true);
             Go("Home", tag: "Home").At(5, 0, 5).Col(true);
 
-            for (int i = 0; i < 5; i++) Creature("Wolf", null, 10 + 3 * i, 0, 10, 30, aggressive: true);
+            // the pack grows with Difficulty; the wolves keep 3 apart along x from 10
+            for (int i = 0; i < PackSize; i++) Creature("Wolf", null, 10 + 3 * i, 0, 10, 30, aggressive: true);
             Creature("Bear", null, -10, 0, 15, 60, aggressive: true);
             Creature("Bird", null, 0, 5, 25, 20, flies: true);
             Creature("BossEagle", null, 60, 0, 60, 200, aggressive: true, boss: true, flies: true);
@@ -22,7 +44,8 @@
             var cage = Go("Cage", tag: "cage").At(-15, 0, -5);
             cage.Col(true);
             var c = cage.AddComponent<Deadline.Resources.Cage>();
-            c.animal = Creature("CagedBird", cage, 0, 0, 0, 20, flies: true).GetComponent<Animal>();
+            // the caged bird turns ally, so the difficulty of the wild leaves it as it is
+            c.animal = Creature("CagedBird", cage, 0, 0, 0, 20, flies: true, scaled: false).GetComponent<Animal>();
             Ability<AllyAbility>("CagedBirdAlly", c.animal.gameObject);
 
             for (int i = 1; i <= 2; i++) Go("Fish" + i, tag: "food").At(3 * i, 0, -3).Col();
@@ -72,9 +95,10 @@
             return place;
         }
 
-        /// <summary>An animal of the other side with its trigger and abilities, each on its own child object.</summary>
+        /// <summary>An animal of the other side with its trigger and abilities, each on its own child object.
+        /// Unless <paramref name="scaled"/> is false, its health and move speed follow <see cref="Difficulty"/>.</summary>
         static GameObject Creature(string name, GameObject parent, float x, float y, float z, float health,
-            bool aggressive = false, bool boss = false, bool flies = false)
+            bool aggressive = false, bool boss = false, bool flies = false, bool scaled = true)
         {
             var go = Go(name, parent, tag: "animal").At(x, y, z);
             go.AddComponent<Rigidbody>();
@@ -84,10 +108,10 @@
             var trigger = Go(name + "Trigger", go);
             trigger.Col(true);
             var ptc = Trigger(trigger);
-            Ability<MoveAbility>(name + "Move", go).moveSpeed = 2;
+            Ability<MoveAbility>(name + "Move", go).moveSpeed = scaled ? ScaledSpeed(2) : 2;
             Ability<PathFindAbility>(name + "PathFind", go);
             var hp = Ability<Health>(name + "Health", go);
-            hp.maxValue = health;
+            hp.maxValue = scaled ? health * difficulty : health;
             var attack = Ability<AttackAbility>(name + "Attack", go);
             attack.trigger = ptc;
             attack.attackSound = go.AddComponent<AudioSource>(); // a bear's or wolf's own; the others take the player's
